When an entry in the gacha odds answer is absent, building GachaProbabilitiesResponse fails with a generic error about a nullable without a value. The item odds, the rarity odds and the event boosts all fail the same way, so nobody can tell which list was incomplete or where. The failure should stay an InvalidOperationException, but its message should name the list, the index of the absent entry and the list's length. Complete answers must convert exactly as they do today.

The constructor converts three lists: PossibleProbabilities, PossibleRarityRates and PossibleEventDropRateBoosters. Each conversion is its own Enumerable.Range chain that reads entry i, takes .Value and passes the result to a wrapper constructor. The comment above the first chain says that an absent entry throws, and that is deliberate, because a table of odds with a silent hole would be misleading. The weakness is what the exception says. Reading .Value on an empty nullable raises an InvalidOperationException whose text only states that a nullable object must have a value, and all three chains raise the same one.

The cause is that .Value knows nothing about the list or the index. Adding a check to each Select lambda would work, but it would repeat the same condition and message three times in code that is already repeated three times. I prefer one private generic method, WrapEntries, that takes the list's name, its length, a function that reads an entry and a function that wraps it. The rule that every entry must be present then lives in one place, and each list supplies only what differs.

I also considered skipping absent entries or leaving null in the resulting array. Skipping would shift the later indexes and hide odds from the player, and a null element would only move the failure into whichever code reads the array. Throwing remains right, so I keep the exception type and change only the message. Any caller that catches InvalidOperationException still catches it.

Take a rarity list of length 3 whose entry at index 1 is absent. Under the present lines, the first rate is wrapped and then .Value throws the generic nullable message. Under the new lines, the first rate is wrapped as before and the exception reads "PossibleRarityRates has no entry at index 1 (length 3)." If all 3 entries are present, both versions give a RarityProbability array of 3 elements in table order. A list of length 0 gives an empty array in both, because the loop body never runs.

The order of work stays the same. ToArray already forces each chain on the spot, reading and wrapping one entry before it moves to the next, and a plain for loop does exactly that. The read function returns a nullable of the entry type, so WrapEntries needs a struct constraint on TEntry; the present use of .Value fits that. The list name comes from nameof on the accessor, so it follows a rename of the schema member. System.Linq has no remaining use once the three chains are gone, while Func and InvalidOperationException need System, so the using directive changes. The comment at the top of the file should also state the new failure message.

A test should pin down that a complete answer yields arrays with the same lengths and order as the tables. The failure is harder to reach, since a well-formed buffer probably never reports a length that covers an absent entry. If a test can craft such a buffer, it should check the exception type, the list name and the index for each of the three lists. ShopManager returns this object straight from its response, and the constructor's signature does not change, so nothing there has to follow.

@@ -2,9 +2,10 @@
  * Converts the server's gacha odds answer into a title, per-item odds, per-rarity odds, an
  * optional odds multiplier and optional event rarity boosts. Each probability list maps every
  * table index to a wrapper object in order. Event data is read only when the table lists boosters,
- * so without them the event title and boosts stay null instead of empty.
+ * so without them the event title and boosts stay null instead of empty. An absent entry in any
+ * list throws an InvalidOperationException that names the list, the index and the length.
  */
-using System.Linq;
+using System;
 
 namespace Highrise.Shop
 {
@@ -33,13 +34,10 @@
             _title = fbs.Title;
             // An absent multiplier table leaves the property null.
             ProbabilityMultipler = fbs.ProbabilityMultiplier is { } multiplier ? new GachaProbabilityMultiplier(multiplier) : null;
-            // .Value requires every entry to be present; an absent one throws.
-            _probabilities = Enumerable.Range(0, fbs.PossibleProbabilitiesLength)
-                .Select(i => new GameItemProbability(fbs.PossibleProbabilities(i).Value))
-                .ToArray();
-            _rarityProbabilities = Enumerable.Range(0, fbs.PossibleRarityRatesLength)
-                .Select(i => new RarityProbability(fbs.PossibleRarityRates(i).Value))
-                .ToArray();
+            _probabilities = WrapEntries(nameof(fbs.PossibleProbabilities), fbs.PossibleProbabilitiesLength,
+                i => fbs.PossibleProbabilities(i), entry => new GameItemProbability(entry));
+            _rarityProbabilities = WrapEntries(nameof(fbs.PossibleRarityRates), fbs.PossibleRarityRatesLength,
+                i => fbs.PossibleRarityRates(i), entry => new RarityProbability(entry));
 
             // With no boosters, EventTitle and EventRarityBoosts remain null, so callers must
             // check for null before use.
@@ -48,10 +46,24 @@
                 // Takes the new title when its Object accessor is non-null and the deprecated
                 // title otherwise.
                 _eventTitle = fbs.EventDropRateBoosterTitleObject != null ? fbs.EventDropRateBoosterTitle : fbs.EventDropRateBoosterTitleDeprecated;
-                _eventRarityBoosts = Enumerable.Range(0, fbs.PossibleEventDropRateBoostersLength)
-                    .Select(i => new RarityBoost(fbs.PossibleEventDropRateBoosters(i).Value))
-                    .ToArray();
+                _eventRarityBoosts = WrapEntries(nameof(fbs.PossibleEventDropRateBoosters), fbs.PossibleEventDropRateBoostersLength,
+                    i => fbs.PossibleEventDropRateBoosters(i), entry => new RarityBoost(entry));
             }
+        }
+
+        // Wraps every entry of one list in table order. Odds with a hole would mislead, so an
+        // absent entry throws, and the message says which list and index it was.
+        private static TItem[] WrapEntries<TEntry, TItem>(string listName, int length, Func<int, TEntry?> read, Func<TEntry, TItem> wrap)
+            where TEntry : struct
+        {
+            var items = new TItem[length];
+            for (var i = 0; i < length; i++)
+            {
+                var entry = read(i) ?? throw new InvalidOperationException($"{listName} has no entry at index {i} (length {length}).");
+                items[i] = wrap(entry);
+            }
+
+            return items;
         }
     }
 }
